When a paragraph is built from its source object, any child whose conversion fails is silently left out. The finished paragraph looks the same as one that never held that child, so code that receives it cannot tell that content is missing from the written document, let alone which child is gone or why. A caller holding a built paragraph should be able to ask whether any of its own children were left out, which positions they had in the source paragraph, and what error caused each omission. Conversion must still carry on past a failing child, and the written output must not change.

The constructor converts the paragraph's children one at a time inside a try block and adds the results to mwyyvm. If the conversion throws ctcqmx, the catch clause is empty: it does not even name the exception. The loop goes on and the child is gone. The comment above the try describes this as intended, and I agree that one bad child should not cost the whole paragraph. What is missing is any trace of the loss on the finished object.

The need follows from how these objects reach their users. ctcqqa, for example, does not call the constructor; it takes a ready ctcqpy out of the result of xrbquj, adjusts its two integer values and later writes it. By then the exception has been dropped, and mwyyvm holds only what succeeded. One child can yield several output items, since the conversion returns an array, so comparing the number of items with the number of children proves nothing either. The only place that knows both the position and the cause is the catch clause, so the fact has to be captured there.

One alternative is a constructor argument that makes a failure propagate instead of being swallowed. I decide against it. The mapping code builds paragraphs with the two existing arguments, and a caller that receives the object through xrbquj has no way to pass a third. It would also force a choice between the whole paragraph and nothing, when what a caller probably wants is the usable paragraph plus the knowledge of what is absent. Putting a visible substitute into the output is worse still, because it would alter documents that are written today.

So I keep a record on the object and leave the control flow as it is. A SortedList keyed by the child's index, with the ctcqmx as its value, fits well: each index is visited once, the keys come back in ascending order, and looking up one position is direct. It needs System.Collections.Generic, which is part of the standard library. The field initialiser runs before the constructor bodies, so the list exists by the time the first child can fail.

The read side is three small methods, in line with the accessor methods the class already has. HasSkippedChildren answers the common yes-or-no question. SkippedPositions returns the indexes, and SkippedReason returns the exception for one index, or null when the child at that index was not skipped. SkippedPositions hands out a fresh list, so a caller that sorts or clears it cannot damage the record. The exception itself is returned as caught, so its type, message and stack remain available.

Take a paragraph with four children where only the one at index 1 throws ctcqmx. Under the present lines mwyyvm ends up with the items of the children at 0, 2 and 3, and nothing else remembers the failure. With the record in place mwyyvm has exactly the same items, while HasSkippedChildren returns true, SkippedPositions returns a list holding just 1, SkippedReason(1) returns the caught exception and SkippedReason(2) returns null.

The extreme case shows the gap best. If all four children fail, mwyyvm stays empty, and today that object cannot be told apart from one built from a paragraph with no children at all. Afterwards the first reports positions 0, 1, 2 and 3, and the second returns false and an empty list. An index that lies outside the paragraph also gives null from SkippedReason, which is consistent: no child was skipped there.

Two limits deserve to be stated. First, the record covers only direct children. A paragraph nested in this one probably gets its own ctcqpy through the same mapping, and that object keeps its own record; the outer one sees a successful conversion. I say so in the method's comment rather than try to merge positions from different levels, which would make the indexes ambiguous. Second, only ctcqmx is recorded, since that is all the catch clause handles. Any other exception leaves the constructor as it does now, including one from the ttgsfl line just above, which sits before the try.

Indexes refer to the source paragraph as it was when the object was built. If someone changes that paragraph afterwards, the numbers may point at different children, so a caller should read them together with an unmodified source. The comment at the try needs a further sentence, because skipping is no longer the only thing that happens to a failing child, and the overview at the top should mention the record too.

A test should pin down the mixed case with one failing child in the middle, the case where every child fails, and the clean case with no failure. It should also clear the list returned by SkippedPositions and ask again, to prove the copy is independent. Finally, it should compare the bytes from yufoxk before and after querying the record, since none of the three methods touches mwyyvm or the style and the output must stay as it is.

@@ -5,7 +5,10 @@
  * into output items. The xxxbwo and xxxbwp pairs read and change two of the style's integer
  * values, which ctcqqa shifts by its left and right amounts. yufoxk writes the opening markers,
  * the style, the children, the style's closing part and a trailing marker.
+ * Children that cannot be converted are left out of the output; HasSkippedChildren,
+ * SkippedPositions and SkippedReason tell a caller which ones are missing and why.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -13,6 +16,9 @@
     {
         public static readonly byte[] mwyyvg = ctcqmy.ybh(ctcrsw.rxbajm("", 57652));
         protected ctcqqm mwyyvh;
+        // Children left out by the constructor: the key is the child's index in the source
+        // paragraph, the value is the exception that its conversion threw.
+        private readonly SortedList<int, ctcqmx> skippedChildren = new SortedList<int, ctcqmx>();
         /// <summary>
         /// Chains to the protected ctcqpz constructor, so lineSpacing there stays 0 and mwyyvm
         /// starts empty; this class writes spacing through mwyyvh, not lineSpacing.
@@ -58,7 +64,8 @@
                     ((ctcqry)mwyyvm[index]).ttgsfl(mwyyvh.whnjjt());
                 }
                 // A child whose conversion throws ctcqmx is skipped and the loop moves on, while
-                // results from earlier children stay in mwyyvm.
+                // results from earlier children stay in mwyyvm. The index of the skipped child and
+                // the exception are kept in skippedChildren.
                 try
                 {
                     ctcqpo[] converted = document.yet().xrbquj(element);
@@ -67,8 +74,9 @@
                         mwyyvm.Add(converted[i]);
                     }
                 }
-                catch (ctcqmx)
+                catch (ctcqmx error)
                 {
+                    skippedChildren.Add(index, error);
                 }
             }
         }
@@ -91,6 +99,37 @@
         public void xxxbwo(bool value)
         {
             mwyyvh.whnjjt(value);
+        }
+        /// <summary>
+        /// Tells whether any direct child of the source paragraph was left out because its
+        /// conversion failed. Children lost inside a nested paragraph are not counted here; they
+        /// are recorded by the object built for that nested paragraph.
+        /// </summary>
+        public bool HasSkippedChildren()
+        {
+            return skippedChildren.Count > 0;
+        }
+        /// <summary>
+        /// Returns the indexes of the children that were left out, in ascending order. They refer
+        /// to the source paragraph as it was when this object was built. The list is a copy, so
+        /// changing it does not affect this object.
+        /// </summary>
+        public IList<int> SkippedPositions()
+        {
+            return new List<int>(skippedChildren.Keys);
+        }
+        /// <summary>
+        /// Returns the exception that caused the child at the given index to be left out, or null
+        /// when no child was skipped at that index.
+        /// </summary>
+        public ctcqmx SkippedReason(int position)
+        {
+            ctcqmx reason;
+            if (skippedChildren.TryGetValue(position, out reason))
+            {
+                return reason;
+            }
+            return null;
         }
         public override void yufoxk(Stream stream)
         {
